When an act has people signing digitally, the signing step loses track of them. If a request fails partway, submitting again repeats the ones already accepted. If a scan was confirmed first, it moves on without ever asking the rest. A request ANSC turns down is ignored.

The step should advance only once every signer is dealt with, ask again only those still outstanding, and say by role who failed and who was not reached. Someone switched to paper after the scan was confirmed must be covered by a further scan. Otherwise acts proceed with signatures missing.

The step handles two kinds of signer in one submit handler. Non-digital signers share one scan, which is uploaded and later polled until ANSC confirms it. Digital signers each get their own request, sent only after the scan part is out of the way. Progress for the scan lives in ChiusuraObj, so it survives from one press of submit to the next. Progress for the digital requests lives nowhere, and that is the cause of everything I want to fix.

The worst case is the mixed one. When the poll returns status "3", _HasFirmaConvalidata becomes true, and the same pass goes on to the digital requests. If one of those throws, the handler ends in the popup. On the next submit the very first check sees _HasFirmaConvalidata, invokes OnForward and returns. The digital signer whose request failed, and everyone after them in the list, is never asked at all.

Take padre on paper, with madre and interprete signing digitally. The scan is confirmed, the request for madre succeeds, and the one for interprete throws with the message "timeout". Today the popup reads "timeout", with no hint of whom it concerns, and the next submit moves the wizard on without interprete. With the new lines the popup reads "Richiesta di firma digitale non riuscita per: interprete (timeout). Al prossimo invio le richieste già accettate non verranno ripetute." The next submit sends one request, for interprete, and only then goes forward.

Without a scan the failure is different but has the same cause. If all signers are digital and the second request throws, _HasFirmaConvalidata is still false, so the next submit rebuilds the full digital list and starts again from the first person. Somebody who has already been asked to sign is asked twice. That calls for memory per signer; one more flag for the whole step would not be enough.

The third gap is that the digital loop stores each response in allegato and never reads it. The scan branch treats a missing IdAllegato as a refusal and shows CodaMessaggi. If madre's response comes back with no IdAllegato and CodaMessaggi "Utente non trovato", today the wizard simply advances. I want that to count as a failure for madre.

I am deliberately more lenient there than the scan branch is. Nothing here proves that the digital endpoint returns an IdAllegato on success, since the present code never looks. So a response counts as refused only when it has no IdAllegato and does carry messages. A null or entirely empty response still counts as sent, as it effectively does now. Whether the endpoint can return purely informative messages without an id still has to be checked on the server side.

For the memory I keep a small progress record per signer in the component, with the role and one of four states: not known, still to collect, covered by the scan, request sent. Putting it on the wizard model beside the other flags would be tempting, because it would outlive the component. But that means changing a shared type, and the signer entries are themselves created afresh in OnInitialized, so there would be nothing stable to key it on. I key the dictionary by reference, because the same person can appear in two roles and each entry has to stay separate.

The "not known" state exists for a component created when a scan is already uploaded or confirmed. At that point I cannot tell who was in that scan. Treating those people as uncovered would demand a new scan from a user who has already finished, so a non-digital signer in that state is left alone once the scan is confirmed. The practical result is that a confirmed act reopened on this step, with nobody marked digital, goes straight forward without any call, exactly as it does now. If somebody is marked digital there, they are asked, which is a change from today's immediate forward.

Fixing the early return raises a question the old flow hid. Suppose interprete's digital request keeps failing and the user switches that person to paper after the scan is confirmed. They are no longer digital, and the confirmed scan does not contain them, so a plain resume would let them through unsigned. The non-digital list therefore includes, after confirmation, anyone known not to be in the scan, and the upload branch runs again for just those people. The upload already resets _HasFirmaConvalidata and stores the new attachment id, so the polling on later submits works for the second scan without any new machinery. Whether ANSC accepts a second scan for the same event probably follows from the request being the same one, but it is worth confirming.

That second round has a trap: LoadedFile still holds the first scan, and the upload would happily send it again. I clear it once an upload is accepted, so a new file must be chosen. Polling does not use the file, so nothing is lost while waiting. The usual "Selezionare un file da caricare" would be puzzling at that point, so after a confirmed scan the popup also names the roles the scan leaves out. The ordinary first-time text is unchanged.

Inside the digital loop I separate two sorts of failure. A refusal concerns one person, so the loop records it and carries on to the others. An exception more likely means the connection or the OTP, and repeating it for every remaining signer would be pointless, so the loop stops there, as it does today. In that case the message also lists who was not reached. If a request did arrive and only its answer was lost, that person is asked again, which is no worse than at present.

The message has to identify people, and the safest thing I can use is the role under which each subject is visited in OnInitialized. Each call to AddDichiarante therefore passes a role, with holders numbered from 1 because there can be several. The visiting order stays the same, so the order of signers sent to ANSC stays too. DichiarantiList is public and settable, so an entry could arrive without a recorded role; the lookup creates its progress on demand with the generic role "dichiarante".

The block for acts without any signer needs care. It tests that both lists are empty, and once the lists hold only outstanding people that would also be true when everybody digital has been asked. It would then mark a purely digital act as signed, which it does not do now. I test DichiarantiList itself instead, and skip the block when the scan is already confirmed, since StatoAnsc has been set by then.

Tests render the component with parameters, and those keep their names and types. I would pin down four things: a mixed act where a digital request throws does not go forward and asks only that person next time; a refusal with messages keeps the step in place while later signers are still asked; a signer moved to paper after confirmation needs a new file; and a confirmed act without digital signers goes forward with no call. One limit remains: a request that was accepted is not repeated while this component lives, so resending it on purpose means leaving the step and coming back.

@@ -4,7 +4,8 @@
  * event into DichiarantiList. On submit it splits those signers into digital and non-digital ones.
  * Non-digital signers share one uploaded scan, which is sent to ANSC and then polled on later
  * submits until it is confirmed, with progress kept in the ChiusuraObj flags. Each digital signer
- * gets a separate request, a separate action opens a PDF preview of the act through JavaScript,
+ * gets a separate request, whose outcome is remembered per signer so that a later submit resumes
+ * with those still missing. A separate action opens a PDF preview of the act through JavaScript,
  * and errors reach the user through the parent's popup callbacks.
  */
 using DevExpress.Blazor;
@@ -55,6 +56,30 @@
         /// </summary>
         public List<DichiaranteDatiDTO> DichiarantiList { get; set; } = new List<DichiaranteDatiDTO>();
 
+        /// <summary>
+        /// How far the signature of a single signer has come. NonNoto is for signers met when a scan
+        /// already existed, since there is no telling whether that scan includes them.
+        /// </summary>
+        private enum StatoRaccoltaFirma
+        {
+            NonNoto,
+            DaRaccogliere,
+            InScansione,
+            RichiestaInviata
+        }
+
+        private sealed class AvanzamentoFirma
+        {
+            public string Ruolo { get; set; } = "dichiarante";
+            public StatoRaccoltaFirma Stato { get; set; }
+        }
+
+        /// <summary>
+        /// Progress of each entry of DichiarantiList, keyed by reference because the same person can
+        /// appear in more than one role. Read it through AvanzamentoDi.
+        /// </summary>
+        private readonly Dictionary<DichiaranteDatiDTO, AvanzamentoFirma> Avanzamenti = new Dictionary<DichiaranteDatiDTO, AvanzamentoFirma>(ReferenceEqualityComparer.Instance);
+
         [Parameter]
         public EventCallback OnForward { get; set; }
 
@@ -66,15 +91,15 @@
         public EventCallback<string> PopUpTimerInvoke { get; set; }
 
         /// <summary>
-        /// Shows validation messages and the message of any exception caught in OnSubmit or
-        /// OnClickProcessoVerbale.
+        /// Shows validation messages, the digital signers whose request failed, and the message of
+        /// any exception caught in OnSubmit or OnClickProcessoVerbale.
         /// </summary>
         [Parameter]
         public EventCallback<string> PopUpInvoke { get; set; }
 
         /// <summary>
-        /// Assigned only by LoadFiles when the content type passes the check, and read by OnSubmit
-        /// for the scan upload.
+        /// Assigned by LoadFiles when the content type passes the check, read by OnSubmit for the
+        /// scan upload and cleared once ANSC has accepted it, so a further scan needs a new file.
         /// </summary>
         private IBrowserFile LoadedFile { get; set; } = null!;
         private bool FormatError { get; set; }
@@ -90,44 +115,46 @@
             // A null act, null ANSC data or null event leaves evento null, so every call below
             // receives null and no signer is added.
             var evento = DatiProcedimentoInCorso?.DatiANSC?.Evento;
-            AddDichiarante(ref dichiarantiList, evento?.Padre);
-            AddDichiarante(ref dichiarantiList, evento?.Madre);
-            AddDichiarante(ref dichiarantiList, evento?.Coniuge);
-            AddDichiarante(ref dichiarantiList, evento?.Interprete);
-            AddDichiarante(ref dichiarantiList, evento?.Dichiarante);
+            AddDichiarante(ref dichiarantiList, evento?.Padre, "padre");
+            AddDichiarante(ref dichiarantiList, evento?.Madre, "madre");
+            AddDichiarante(ref dichiarantiList, evento?.Coniuge, "coniuge");
+            AddDichiarante(ref dichiarantiList, evento?.Interprete, "interprete");
+            AddDichiarante(ref dichiarantiList, evento?.Dichiarante, "dichiarante");
             if (evento?.DatiEventoMorte != null)
             {
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMorte?.Comparente1);
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMorte?.Comparente2);
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMorte?.Comparente1, "comparente 1");
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMorte?.Comparente2, "comparente 2");
             }
             if (evento?.DatiEventoCittadinanza != null)
             {
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoCittadinanza?.Coniuge);
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoCittadinanza?.Delegato);
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoCittadinanza?.Coniuge, "coniuge");
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoCittadinanza?.Delegato, "delegato");
             }
             if (evento?.Intestatari != null)
             {
+                int numero = 0;
                 foreach (var item in evento?.Intestatari ?? new List<ModelSoggettoDTO>())
                 {
+                    numero++;
                     if (item != null)
                     {
-                        AddDichiarante(ref dichiarantiList, item);
+                        AddDichiarante(ref dichiarantiList, item, $"intestatario {numero}");
                     }
                 }
             }
             if (evento?.DatiEventoMatrimonio != null)
             {
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMatrimonio?.OfficianteEvento);
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMatrimonio?.Testimone1);
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMatrimonio?.Testimone2);
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMatrimonio?.Testimone3);
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMatrimonio?.Testimone4);
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMatrimonio?.OfficianteEvento, "officiante");
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMatrimonio?.Testimone1, "testimone 1");
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMatrimonio?.Testimone2, "testimone 2");
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMatrimonio?.Testimone3, "testimone 3");
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoMatrimonio?.Testimone4, "testimone 4");
             }
             if (evento?.DatiEventoUnioneCivile != null)
             {
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoUnioneCivile?.OfficianteEvento);
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoUnioneCivile?.Testimone1);
-                AddDichiarante(ref dichiarantiList, evento?.DatiEventoUnioneCivile?.Testimone2);
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoUnioneCivile?.OfficianteEvento, "officiante");
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoUnioneCivile?.Testimone1, "testimone 1");
+                AddDichiarante(ref dichiarantiList, evento?.DatiEventoUnioneCivile?.Testimone2, "testimone 2");
             }
         }
 
@@ -135,7 +162,7 @@
         /// Wraps the subject in a new DichiaranteDatiDTO and appends it to the DichiarantiList
         /// property, but only when the subject is non-null and has FlagFirmatario set.
         /// </summary>
-        private void AddDichiarante(ref List<DichiaranteDatiDTO> dichiarantiList, ModelSoggettoDTO? soggetto)
+        private void AddDichiarante(ref List<DichiaranteDatiDTO> dichiarantiList, ModelSoggettoDTO? soggetto, string ruolo)
         {
             if (soggetto == null)
                 return;
@@ -144,6 +171,8 @@
             {
                 var dichiarante = new DichiaranteDatiDTO() { Soggetto = soggetto };
                 DichiarantiList.Add(dichiarante);
+                // The role is what the user reads when this signer's request fails.
+                AvanzamentoDi(dichiarante).Ruolo = ruolo;
             }
         }
         #region Functions File
@@ -166,28 +195,26 @@
 
         /// <summary>
         /// Works across several presses of submit: one pass uploads the scan and stops, later
-        /// passes poll ANSC until the scan is confirmed, and the final pass moves the wizard
-        /// forward. Any exception, including the one thrown on purpose below, ends in PopUpInvoke
-        /// with its message.
+        /// passes poll ANSC until the scan is confirmed, and the pass that leaves no signer
+        /// outstanding moves the wizard forward. Any exception, including the one thrown on purpose
+        /// below, ends in PopUpInvoke with its message.
         /// </summary>
         private async Task OnSubmit()
         {
             try
             {
-                // Once the signature is confirmed, a further submit skips every ANSC call and goes
-                // straight to the next step.
+                // A confirmed scan is not polled again, but signers it leaves out may still be
+                // outstanding, so the pass goes on to the two lists below.
                 if (ChiusuraObj._HasFirmaConvalidata)
                 {
                     DatiProcedimentoInCorso.StatoAnsc = TipoStatoAnsc.FirmatoSoloDichiaranti;
-                    await OnForward.InvokeAsync();
-                    return;
                 }
 
                 // A scan was already uploaded on an earlier submit, so this pass only polls ANSC
                 // for its state. Only when status "3" comes back does the pass go on to the
                 // digital signers' requests and the forward move below. Otherwise the user is
                 // asked to retry and stays here.
-                if (ChiusuraObj._HasFirma && !string.IsNullOrEmpty(ChiusuraObj._IdAllegatoFirma))
+                if (!ChiusuraObj._HasFirmaConvalidata && ChiusuraObj._HasFirma && !string.IsNullOrEmpty(ChiusuraObj._IdAllegatoFirma))
                 {
                     // The poll sends the attachment id saved after the upload together with the
                     // OTP held in ChiusuraObj.
@@ -212,21 +239,26 @@
                     }
                 }
 
-                // Where keeps the DichiarantiList order, and each signer lands in exactly one of
-                // the two lists.
-                List<DichiaranteDatiDTO> responsabiliIncompleti = DichiarantiList.Where(x => !x.Digitale).ToList();
-                List<DichiaranteDatiDTO> responsabiliDigitali = DichiarantiList.Where(x => x.Digitale).ToList();
+                // Where keeps the DichiarantiList order. Each outstanding signer lands in exactly
+                // one of the two lists, and the others in neither.
+                List<DichiaranteDatiDTO> responsabiliIncompleti = DichiarantiList.Where(RichiedeScansione).ToList();
+                List<DichiaranteDatiDTO> responsabiliDigitali = DichiarantiList.Where(RichiedeFirmaDigitale).ToList();
 
                 // Every path through this branch returns or throws. So the digital requests below
-                // run only when no signer is left in non-digital mode, or once ANSC has confirmed
-                // their scan.
-                if (responsabiliIncompleti.Count > 0 && !ChiusuraObj._HasFirmaConvalidata)
+                // run only when no signer still has to be covered by a scan.
+                if (responsabiliIncompleti.Count > 0)
                 {
                     // No upload happens unless LoadFiles has accepted a non-empty file with a
                     // name.
                     if (LoadedFile == null || LoadedFile.Size == 0 || string.IsNullOrWhiteSpace(LoadedFile.Name))
                     {
-                        await PopUpInvoke.InvokeAsync("Selezionare un file da caricare");
+                        string richiestaFile = "Selezionare un file da caricare";
+                        // After a confirmed scan the user has to know who makes another necessary.
+                        if (ChiusuraObj._HasFirmaConvalidata)
+                        {
+                            richiestaFile = "La scansione già convalidata non comprende: " + ElencoRuoli(responsabiliIncompleti) + ". " + richiestaFile;
+                        }
+                        await PopUpInvoke.InvokeAsync(richiestaFile);
                         return;
                     }
 
@@ -276,6 +308,11 @@
                                 ChiusuraObj._HasFirma = true;
                                 ChiusuraObj._HasFirmaConvalidata = false;
                                 ChiusuraObj._IdAllegatoFirma = allegato.IdAllegato;
+                                foreach (var incluso in responsabiliIncompleti)
+                                {
+                                    AvanzamentoDi(incluso).Stato = StatoRaccoltaFirma.InScansione;
+                                }
+                                LoadedFile = null!;
                                 await PopUpTimerInvoke.InvokeAsync("Processo verbale in attesa di convalida da ANSC. Riprovare a breve");
                                 return;
                             }
@@ -289,26 +326,19 @@
                     }
                 }
 
-                // Sends one request per digital signer, in list order, waiting for each request to
-                // finish before sending the next.
+                // The step stays here until every digital signer's request has gone through.
                 if (responsabiliDigitali.Count > 0)
                 {
-                    var IdEvento = DatiProcedimentoInCorso?.DatiANSC?.Evento?.Id;
-                    var IdAnsc = DatiProcedimentoInCorso?.DatiANSC?.Evento?.IdAnsc;
-                    foreach (var dichiarante in responsabiliDigitali)
-                    {
-                        ProcedimentoInCorsoANSCFirmaDichiarantiDigitaleDTO firmaDigitaleDichiarantiDTO = new ProcedimentoInCorsoANSCFirmaDichiarantiDigitaleDTO
-                        {
-                            Dichiarante = dichiarante,
-                            IdEvento = IdEvento,
-                            IdAnsc = IdAnsc,
-                            Otp = ChiusuraObj.OTPAnsc
-                        };
-                        AllegatoResponseInfoDTO? allegato = await Apis.Post<ProcedimentoInCorsoANSCFirmaDichiarantiDigitaleDTO, AllegatoResponseInfoDTO>("api/AttiStatoCivile/ProcedimentoInCorsoANSCFirmaDichiarantiDigitale", firmaDigitaleDichiarantiDTO);
-                    }
-                }
-                // With no signers at all, the step counts as signed without any ANSC call.
-                if (responsabiliIncompleti.Count == 0 && responsabiliDigitali.Count == 0)
+                    string errore = await InviaRichiesteDigitali(responsabiliDigitali);
+                    if (!string.IsNullOrEmpty(errore))
+                    {
+                        await PopUpInvoke.InvokeAsync(errore);
+                        return;
+                    }
+                }
+                // With no signers at all, the step counts as signed without any ANSC call. The
+                // lists above hold only outstanding signers, so they cannot tell this case.
+                if (DichiarantiList.Count == 0 && !ChiusuraObj._HasFirmaConvalidata)
                 {
                     ChiusuraObj._HasFirmaConvalidata = true;
                     DatiProcedimentoInCorso.DatiANSC.Firmato = true;
@@ -325,6 +355,113 @@
         }
 
 
+
+        #region Functions Avanzamento Firme
+        /// <summary>
+        /// Returns the progress of a signer, creating it on first use. A scan that already exists at
+        /// that moment may or may not include the signer, hence NonNoto.
+        /// </summary>
+        private AvanzamentoFirma AvanzamentoDi(DichiaranteDatiDTO dichiarante)
+        {
+            if (!Avanzamenti.TryGetValue(dichiarante, out AvanzamentoFirma? avanzamento))
+            {
+                bool scansioneEsistente = ChiusuraObj._HasFirma || ChiusuraObj._HasFirmaConvalidata;
+                avanzamento = new AvanzamentoFirma
+                {
+                    Stato = scansioneEsistente ? StatoRaccoltaFirma.NonNoto : StatoRaccoltaFirma.DaRaccogliere
+                };
+                Avanzamenti.Add(dichiarante, avanzamento);
+            }
+            return avanzamento;
+        }
+
+        /// <summary>
+        /// Until a scan is confirmed every non-digital signer belongs in it. Afterwards only those
+        /// known to be missing from it need a further one.
+        /// </summary>
+        private bool RichiedeScansione(DichiaranteDatiDTO dichiarante)
+        {
+            if (dichiarante.Digitale)
+                return false;
+
+            var stato = AvanzamentoDi(dichiarante).Stato;
+            return !ChiusuraObj._HasFirmaConvalidata
+                || stato == StatoRaccoltaFirma.DaRaccogliere
+                || stato == StatoRaccoltaFirma.RichiestaInviata;
+        }
+
+        private bool RichiedeFirmaDigitale(DichiaranteDatiDTO dichiarante)
+        {
+            var stato = AvanzamentoDi(dichiarante).Stato;
+            return dichiarante.Digitale
+                && stato != StatoRaccoltaFirma.InScansione
+                && stato != StatoRaccoltaFirma.RichiestaInviata;
+        }
+
+        private string ElencoRuoli(IEnumerable<DichiaranteDatiDTO> dichiaranti)
+        {
+            return string.Join(", ", dichiaranti.Select(x => AvanzamentoDi(x).Ruolo));
+        }
+
+        /// <summary>
+        /// Sends one request per signer, in list order, waiting for each to finish before the next.
+        /// A refusal concerns one signer and the others are still asked, while an exception stops
+        /// the run. Returns the message for the user, empty when every request went through.
+        /// </summary>
+        private async Task<string> InviaRichiesteDigitali(List<DichiaranteDatiDTO> dichiaranti)
+        {
+            var IdEvento = DatiProcedimentoInCorso?.DatiANSC?.Evento?.Id;
+            var IdAnsc = DatiProcedimentoInCorso?.DatiANSC?.Evento?.IdAnsc;
+            List<string> nonRiuscite = new List<string>();
+            int esaminati = 0;
+
+            // From here on these signers are known to need a signature of their own, even if the
+            // user later switches them to the scan.
+            foreach (var dichiarante in dichiaranti)
+            {
+                AvanzamentoDi(dichiarante).Stato = StatoRaccoltaFirma.DaRaccogliere;
+            }
+
+            foreach (var dichiarante in dichiaranti)
+            {
+                esaminati++;
+                AvanzamentoFirma avanzamento = AvanzamentoDi(dichiarante);
+                try
+                {
+                    ProcedimentoInCorsoANSCFirmaDichiarantiDigitaleDTO firmaDigitaleDichiarantiDTO = new ProcedimentoInCorsoANSCFirmaDichiarantiDigitaleDTO
+                    {
+                        Dichiarante = dichiarante,
+                        IdEvento = IdEvento,
+                        IdAnsc = IdAnsc,
+                        Otp = ChiusuraObj.OTPAnsc
+                    };
+                    AllegatoResponseInfoDTO? allegato = await Apis.Post<ProcedimentoInCorsoANSCFirmaDichiarantiDigitaleDTO, AllegatoResponseInfoDTO>("api/AttiStatoCivile/ProcedimentoInCorsoANSCFirmaDichiarantiDigitale", firmaDigitaleDichiarantiDTO);
+                    // Only a response without attachment that carries messages is a refusal.
+                    if (string.IsNullOrEmpty(allegato?.IdAllegato) && !string.IsNullOrWhiteSpace(allegato?.CodaMessaggi))
+                    {
+                        nonRiuscite.Add($"{avanzamento.Ruolo} ({allegato.CodaMessaggi})");
+                        continue;
+                    }
+                    avanzamento.Stato = StatoRaccoltaFirma.RichiestaInviata;
+                }
+                catch (Exception ex)
+                {
+                    nonRiuscite.Add($"{avanzamento.Ruolo} ({ex.Message})");
+                    break;
+                }
+            }
+
+            if (nonRiuscite.Count == 0)
+                return string.Empty;
+
+            string messaggio = "Richiesta di firma digitale non riuscita per: " + string.Join("; ", nonRiuscite) + ".";
+            if (esaminati < dichiaranti.Count)
+            {
+                messaggio += " Non ancora richiesta per: " + ElencoRuoli(dichiaranti.Skip(esaminati)) + ".";
+            }
+            return messaggio + " Al prossimo invio le richieste già accettate non verranno ripetute.";
+        }
+        #endregion
 
         /// <summary>
         /// Asks the server for a preview of the current act, marked as seen through PresaVisione,
